The menu tests repeat the same bookkeeping in several spots. Two loops walk lists of panel names with only the assertion flipped between them. The reset test checks two shown objects one at a time. The sound checks mix three forms: a "does not contain" test and two hand-written split-and-subtract counts, with a comment explaining the trick. I'd like each test to state which objects are shown or hidden, and how many sound lines were logged, in one readable call. Every check, and what it accepts, should stay exactly as it is today.

Panel visibility is checked in two styles. The first test uses two foreach loops over string arrays. One calls Assert.True(Shown(panel), panel) for the panels expected open. The other calls Assert.False(Shown(panel), panel) for those expected hidden. The reset test asserts two objects shown on two consecutive lines. The loops pass the name as the message so a failure says which panel was wrong. That detail should survive, but the loop scaffolding adds nothing to the test's meaning.

Sound checks come in three shapes. ShopBuysNothing and the start of the slider test use Assert.DoesNotContain("sound", output.ToString()). The slider test later counts with output.ToString().Split("sound").Length - 1, twice. A comment explains why one is subtracted. These are the same measurement written differently, and the subtraction trick is easy to get wrong when copied.

I'll add two small instance helpers on the test class, AssertShown and AssertHidden. Each takes a params array of names and asserts each one with its name as the message, exactly as the loops do now. I'll also add SoundCount, which returns the split-based count. The explanatory comment moves onto SoundCount, so each test reads as a plain statement. I considered a single helper taking a bool for the expected state. Asserting with Shown(name) == shown would lose xUnit's True/False wording, and a bool argument reads worse at the call site than two named helpers.

I'll leave the single-name checks such as Assert.True(Shown("mainHolder")) alone. So are mixed pairs like the skin3/skin1 checks, where one object is shown and one hidden. Wrapping a single call gains nothing. The specific Assert.Contains("sound: ui_select_4", ...) in the first test also stays. It checks which sound played, not how many, so turning it into a count would loosen it.

Replacing DoesNotContain with Assert.Equal(0, SoundCount()) must accept and reject the same outputs. Splitting a string on "sound" gives one more piece than there are occurrences. Zero occurrences therefore give Length 1 and a count of 0, and any occurrence makes the count at least 1. That is the same condition DoesNotContain tests. Both forms match "sound" as a substring anywhere, so text like "sounds" inside an unrelated line would trip either form equally. Nothing changes there.

Take an output of "sound: ui_select_4\nsound: ui_select_4\n". The present expression splits it into three pieces ("", ": ui_select_4\n", ": ui_select_4\n"), so it yields 2. SoundCount yields the same 2, satisfying Assert.Equal(2, SoundCount()) as before. An empty output splits into the single piece "". That gives 0, which passes where DoesNotContain passed. An output of just "sound" gives two empty pieces, so 1, and fails both the old and the new zero check.

The helpers need names that don't clash with what GameTest already offers. The tests call Shown, TextOf, Play, Scene and output from it, and none of the new names overlap those. A base member with the same name is probably absent, but that still has to be checked. SoundCount reads output, so it is an instance member rather than static. The helpers use no access modifier, which keeps them private and out of xUnit's discovery, since they carry no [Fact].

No test loses a check. The first test still asserts every panel it listed, in the same order and with the same per-panel messages. The reset test still asserts both inputFieldHolderStart and usernameInput. The slider test still pins zero, two and then three sound lines. The file's header comment about checking sound lines in the captured console output stays accurate. Any comment that described the inline counting moves onto the helper, so none becomes false.

@@ -13,6 +13,22 @@
 
 public class MenuTests : GameTest {
 
+    // Asserts that every named object is shown, naming the one that is not.
+    void AssertShown(params string[] names) {
+        foreach (string name in names)
+            Assert.True(Shown(name), name);
+    }
+
+    // Asserts that every named object is hidden, naming the one that is not.
+    void AssertHidden(params string[] names) {
+        foreach (string name in names)
+            Assert.False(Shown(name), name);
+    }
+
+    // Counts occurrences of "sound" in the captured output: splitting on it gives one more
+    // piece than there are occurrences, so one is subtracted.
+    int SoundCount() => output.ToString().Split("sound").Length - 1;
+
     [Fact]
     public void OpenButtonsSwitchPanelsAfterTheClickAndMainHidesTheOthers() {
         // The click sound plays at once, but the panel switch waits: main is still up at 0.05 s
@@ -25,14 +41,12 @@
         Assert.True(Shown("optionsHolder"));
 
         Play("press OpenHighscore", "press OpenCredits", "press OpenSelect", "press OpenStash", "press OpenFragment", "wait 0.2");
-        foreach (string panel in new[] { "highscoreHolder", "creditsHolder", "selectHolder", "stashHolder", "fragmentBuyHolder" })
-            Assert.True(Shown(panel), panel);
+        AssertShown("highscoreHolder", "creditsHolder", "selectHolder", "stashHolder", "fragmentBuyHolder");
 
         // Opening main hides the listed panels, including the first-run username one.
         Play("press OpenMain", "wait 0.2");
         Assert.True(Shown("mainHolder"));
-        foreach (string panel in new[] { "optionsHolder", "highscoreHolder", "creditsHolder", "selectHolder", "stashHolder", "startUsernameHolder" })
-            Assert.False(Shown(panel), panel);
+        AssertHidden("optionsHolder", "highscoreHolder", "creditsHolder", "selectHolder", "stashHolder", "startUsernameHolder");
     }
 
     [Fact]
@@ -104,7 +118,7 @@
         SPrefs.SetInt("ExtraFragments", 149);
         Play("press BuyFragmentsSkin4");
         Assert.Equal((149, 0), (SPrefs.GetInt("ExtraFragments"), SPrefs.GetInt("UfoSkin")));
-        Assert.DoesNotContain("sound", output.ToString());
+        Assert.Equal(0, SoundCount());
 
         // At 9 of 10 the first buy completes the skin for 50 (149 to 99); the second buy is
         // refused at 10 of 10.
@@ -124,8 +138,7 @@
         Play("press ResetPlayerPrefs", "wait 0.2");
         Assert.False(SPrefs.HasKey("Username"));
         Assert.Equal((0, 5), (SPrefs.GetInt("ExtraFragments"), SPrefs.GetInt("gamesBeforeAd")));
-        Assert.True(Shown("inputFieldHolderStart"));
-        Assert.True(Shown("usernameInput"));
+        AssertShown("inputFieldHolderStart", "usernameInput");
     }
 
     [Fact]
@@ -158,7 +171,7 @@
     [Fact]
     public void SlidersSetTheMixerAndSaveTheVolumesAndTestSoundOnlyInOptions() {
         MusicManager music = Object.FindObjectOfType<MusicManager>();
-        Assert.DoesNotContain("sound", output.ToString());
+        Assert.Equal(0, SoundCount());
         // Each slider sets its mixer parameter and saves the value to PlayerPrefs, and each change
         // in options logs one sound line.
         Play("press OpenOptions", "wait 0.2", "set musicSlider -20", "set sfxSlider -30");
@@ -166,13 +179,12 @@
         music.masterMixer.GetFloat("sfxVol", out float sfxVolume);
         Assert.Equal((-20f, -30f), (musicVolume, sfxVolume));
         Assert.Equal((-20f, -30f), (PlayerPrefs.GetFloat("MusicVolume", 0), PlayerPrefs.GetFloat("SfxVolume", 0)));
-        // Occurrences of "sound" are counted by splitting the output on it and subtracting one.
-        Assert.Equal(2, output.ToString().Split("sound").Length - 1);
+        Assert.Equal(2, SoundCount());
 
         Play("press OpenMain", "wait 0.2");
         // Setting the value directly after returning to main raises the sound count to three.
         music.sfxSlider.value = -10;
-        Assert.Equal(3, output.ToString().Split("sound").Length - 1);
+        Assert.Equal(3, SoundCount());
     }
 
     [Fact]
